Loading a diagram file that is empty or not well-formed XML throws an XML exception at the caller while the version is being looked up, although a file without a version simply gives null. Such damaged files should also give null, with the cause traced, so callers have one failure result to handle.

LoadDiagramFile starts by running an XmlReader over the stream to find the version, and nothing there guards against the reader failing. If the content is not XML, the reader throws an XmlException, which goes straight out to the caller. Yet right after the scan, an empty or missing version is answered with null. A damaged file is therefore treated more harshly than a well-formed one with no version, though for whoever opens it both mean the same thing: this is not a loadable diagram. MainViewModel assigns the result of LoadDiagramFile to a DiagramFile variable; it probably already copes with null, but that is worth checking.

I want the scan in a private method, ReadFileVersion, with LoadDiagramFile calling it inside a try. Wrapping the existing using block in place would work too, but it would push an already deeply nested loop one level further in. With the split, the scan only looks for the version, and the decision about what a failure means sits next to the null check that already handles a missing version.

I catch only XmlException. It covers an empty stream, plain text and markup that breaks off before the version is found. An I/O error or an unusable stream says nothing about the file's content, so those still reach the caller from the scan. The message goes to Trace, because otherwise a damaged file would look exactly like one that has no version.

Take a zero-length stream: today the reader throws because there is no root element; afterwards version stays null, the existing check fires and the result is null. A stream holding just the text hello goes the same way. A well-formed file with version 1.1.0 still yields that string from the scan and passes the check as before. Tests should pin null for the empty and plain-text streams, and a normal load for a valid file.

@@ -28,9 +28,9 @@
             }
         }
 
-        public DiagramFile LoadDiagramFile(Stream fileStream)
+        // Gives null when no FileVersion is found; throws XmlException on malformed content.
+        private static string ReadFileVersion(Stream fileStream)
         {
-            DiagramFile file = null;
             string version = null;
 
             using (var reader = System.Xml.XmlReader.Create(fileStream))
@@ -60,6 +60,24 @@
                         }
                     }
                 }
+            }
+
+            return version;
+        }
+
+        public DiagramFile LoadDiagramFile(Stream fileStream)
+        {
+            DiagramFile file = null;
+            string version = null;
+
+            try
+            {
+                version = ReadFileVersion(fileStream);
+            }
+            catch (XmlException e)
+            {
+                // Empty or malformed content counts as a missing version.
+                System.Diagnostics.Trace.WriteLine("Reading project file version failed: " + e.Message);
             }
 
             if (string.IsNullOrEmpty(version))
